Every build this suite drives asks the console for a Release assembly. The helper always passes /AssemblyType:Release, and every output path the tests check ends in a Release folder. So nothing covers what a Debug request does: whether the right configuration is built, whether it lands in its own folder without touching the Release assemblies, and whether signing and the precompiled fallback still work for it. Debug is a setting users can choose, so the tests should pin down its behaviour as firmly as they pin down Release.

Today the `Build` helper builds the console's command line from its parameters, except for one switch. It passes `"/AssemblyType:Release"` as a literal, so a test can vary the product, platform, key, prebuilt flag and framework, but not the assembly type. The `Output` constant is also fixed to `"UserAssemblies/" + CustomActionTests.Version + "/4.0/Release/"`. Every assertion about copied assemblies therefore looks in the Release folder. The console's Debug path is never run, and no check would notice if it built the wrong configuration or copied into the wrong folder.

The projects written by `Product` are already ready for Debug. The comment there explains that the library builds into `..\bin\$(Configuration)\`, so a Debug build goes into `bin\Debug\` beside `bin\Release\` with no change to the project text. What is missing is a way to ask for it, a way to name the matching output folder, and tests that use both.

For the request I add a trailing optional parameter, `configuration`, to `Build`, with a default of `"Release"`, and pass `"/AssemblyType:" + configuration` in place of the literal. Putting it last keeps every existing positional call valid. The calls that already use named arguments, such as `framework: "2.0"` and `prebuilt: "true"`, are also unaffected. The missing-arguments test calls `machine.Run` directly and does not go through `Build`, so its five arguments stay as they are. I update the comment inside `Build` that lists the switches for Grid on Windows so it says the assembly type comes from the parameter.

Take `Build(machine, console, "Grid", "Windows")` as an example. Today the console receives `/FrameworkVersion:4.0 /ProductName:Grid /PlatformName:Windows /AssemblyType:Release /StrongKeyName:False false false`. After the change, that exact call sends the same line. `Build(machine, console, "Grid", "Windows", configuration: "Debug")` differs only in `/AssemblyType:Debug`.

For the folder there are two approaches the file already suggests. One is a second constant beside `Output` for Debug. The other is a small static `OutputFor(framework, configuration)` that returns `"UserAssemblies/" + CustomActionTests.Version + "/" + framework + "/" + configuration + "/"`. The second approach is better. The framework 2.0 test and the newer-tools theory already build this same path by hand, with `"/2.0/Release/"` and `"/" + framework + "/Release/..."`. One helper serves them and the new Debug checks alike.

I keep `Output` as a constant because most tests use it and a constant reads well at those call sites. Its doc comment will say that it equals what `OutputFor("4.0", "Release")` gives. With the helper, `OutputFor("2.0", "Release")` gives `UserAssemblies/<Version>/2.0/Release/`, which is character for character what the framework 2.0 test builds today, so that test keeps its meaning. `OutputFor("4.0", "Debug")` gives `UserAssemblies/<Version>/4.0/Debug/`, the folder the Debug tests look in.

For coverage, signing is the case where a Debug path could most easily diverge without anyone noticing. It passes a key through the console and expects both the product and its dependency to carry it, and it expects `AssemblyInfo.cs` to be left as `KeylessAssemblyInfo`. Rather than copy that test, I turn it into a theory with `InlineData("Release")` and `InlineData("Debug")`. Its `Build` call passes the configuration, and its two public-key assertions read from `OutputFor("4.0", configuration)`. The Release case checks exactly what it checks today, because that path equals `Output`. The Debug case adds the same checks for the other folder, and the `AssemblyInfo.cs` assertion applies to both cases unchanged.

The plain Debug build gets its own test. It requests Grid on Windows in Debug and applies the same ordered `Assert.Matches` the Release test uses, so Shared.Base must still be reported built before Grid.Windows. It then expects both assemblies in the Debug folder. It also checks where things did not go: `bin/Debug` should exist under Grid.Windows, while `bin/Release` and the Release output folder should not exist at all. A fresh machine has neither folder before the build, so their absence shows that the console neither built nor copied Release when Debug was asked for.

A second test checks that the two configurations keep their own assemblies. It runs a Release build and keeps the bytes of the Release Shared.Base. It then gives Shared.Base an added class, the same trick the prebuilt test uses, and runs a Debug build. The Release copy must still hold the saved bytes. The Debug Shared.Base must differ from them, and Grid.Windows must be present in the Debug folder. This would catch a console that writes every configuration into one folder, or that clears the Release folder before a Debug build.

The fallback to precompiled assemblies is the last case. `Precompiled` is `"precompiledassemblies/" + CustomActionTests.Version + "/4.0/"`, which has no configuration level. I expect a failed Debug build to use the same precompiled file. The new test follows the existing fallback test: it writes `"precompiled"` into that folder, breaks Grid.Windows by deriving from `Missing`, and builds in Debug. It expects the same error and copy messages, the text `"precompiled"` read back from the Debug folder, and no Grid.Windows assembly in the Release folder.

There are a few edge cases. The theory's two cases each run on a fresh `Machine`, so one key file and one build never leak into the other. Named arguments are used wherever `configuration` is passed alongside other optional values, so no test has to spell out `prebuilt` or `framework` just to reach it. The `Product` comment that names the bin folder is extended to mention `bin\Debug\` as well, since the Debug test now depends on it.

Other code is unaffected. `MakeStudio` and `Product` keep their signatures and behaviour, so the window tests that call `BuildManagerTests.MakeStudio(machine)` get the same studio as today. `Build` is private, so the new parameter stays within this class. Nothing in the projects or registry keys that the tests write changes.

In short, the tests should pin down that a Debug request builds in dependency order, lands only in its own folder, leaves an earlier Release build alone, signs with the given key, and falls back to the precompiled assembly when a product does not compile. The Release behaviour checked today stays checked, through the unchanged calls and the theory's Release case.

@@ -19,6 +19,10 @@
     /// </summary>
     public class BuildManagerTests
     {
+        /// <summary>
+        /// The Release output of a framework 4.0 build, the same folder OutputFor gives for "4.0"
+        /// and "Release".
+        /// </summary>
         private const string Output = "UserAssemblies/" + CustomActionTests.Version + "/4.0/Release/";
 
         /// <summary>
@@ -29,6 +33,15 @@
         private const string KeylessAssemblyInfo = "using System.Reflection;\r\n[assembly: AssemblyKeyFile(\"\")]\r\n";
 
         private const string Precompiled = "precompiledassemblies/" + CustomActionTests.Version + "/4.0/";
+
+        /// <summary>
+        /// The folder under the install that the console copies the assemblies of a build into,
+        /// for a framework version and an assembly type.
+        /// </summary>
+        private static string OutputFor(string framework, string configuration)
+        {
+            return "UserAssemblies/" + CustomActionTests.Version + "/" + framework + "/" + configuration + "/";
+        }
 
         /// <summary>
         /// Registers the studio, MSBuild, the common files and the Windows SDK, deploys the console
@@ -69,8 +82,9 @@
 
             File.WriteAllText(source + "Syncfusion." + name + "_" + year + ".sln", string.Empty);
             // The library is built into ..\bin\$(Configuration)\, which for Release is
-            // install\<platform>\<name>\bin\Release\, the bin folder the missing-arguments test
-            // checks for. The dependency is referenced by assembly name alone, with no hint path.
+            // install\<platform>\<name>\bin\Release\ and for Debug bin\Debug\ beside it; the bin
+            // folder is what the missing-arguments test checks for and the Debug test looks into.
+            // The dependency is referenced by assembly name alone, with no hint path.
             File.WriteAllText(source + "Syncfusion." + name + "_" + year + ".csproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup>"
                 + "<OutputType>Library</OutputType><AssemblyName>Syncfusion." + name + "</AssemblyName><TargetFrameworkVersion>v4.0</TargetFrameworkVersion>"
                 + "<OutputPath>..\\bin\\$(Configuration)\\</OutputPath></PropertyGroup><ItemGroup><Reference Include=\"System\" />"
@@ -85,13 +99,15 @@
         /// <summary>
         /// The key defaults to "False"; the signing test passes a key file path in its place. The
         /// prebuilt flag and the trailing "false" are plain positional arguments, not switches.
-        /// </summary>
-        private static string Build(Machine machine, string console, string product, string platform, string key = "False", string prebuilt = "false", string framework = "4.0")
+        /// The assembly type defaults to Release; the Debug tests pass "Debug" by name.
+        /// </summary>
+        private static string Build(Machine machine, string console, string product, string platform, string key = "False", string prebuilt = "false", string framework = "4.0", string configuration = "Release")
         {
             string output;
-            // For Grid on Windows the console gets /FrameworkVersion:4.0 /ProductName:Grid
-            // /PlatformName:Windows /AssemblyType:Release /StrongKeyName:False false false.
-            machine.Run(console, out output, "/FrameworkVersion:" + framework, "/ProductName:" + product, "/PlatformName:" + platform, "/AssemblyType:Release", "/StrongKeyName:" + key, prebuilt, "false");
+            // For Grid on Windows with the defaults the console gets /FrameworkVersion:4.0
+            // /ProductName:Grid /PlatformName:Windows /AssemblyType:Release /StrongKeyName:False
+            // false false; a Debug build differs only in /AssemblyType:Debug.
+            machine.Run(console, out output, "/FrameworkVersion:" + framework, "/ProductName:" + product, "/PlatformName:" + platform, "/AssemblyType:" + configuration, "/StrongKeyName:" + key, prebuilt, "false");
             return output;
         }
 
@@ -110,8 +126,10 @@
             }
         }
 
-        [Fact]
-        public void WithAKeyTheProductsAreSigned()
+        [Theory]
+        [InlineData("Release")]
+        [InlineData("Debug")]
+        public void WithAKeyTheProductsAreSigned(string configuration)
         {
             using (var machine = new Machine())
             {
@@ -121,13 +139,14 @@
                 var rsa = new RSACryptoServiceProvider(1024);
                 File.WriteAllBytes(machine.Root + "key.snk", rsa.ExportCspBlob(true));
 
-                Build(machine, console, "Grid", "Windows", machine.Root + "key.snk");
+                Build(machine, console, "Grid", "Windows", machine.Root + "key.snk", configuration: configuration);
 
                 // The expected public key is read back from the same file; the product and its
-                // dependency must both carry it.
+                // dependency must both carry it, in the folder of the assembly type asked for.
                 byte[] publicKey = new StrongNameKeyPair(File.ReadAllBytes(machine.Root + "key.snk")).PublicKey;
-                Assert.Equal(publicKey, AssemblyName.GetAssemblyName(machine.Install + Output + "Syncfusion.Grid.Windows.dll").GetPublicKey());
-                Assert.Equal(publicKey, AssemblyName.GetAssemblyName(machine.Install + Output + "Syncfusion.Shared.Base.dll").GetPublicKey());
+                string output = machine.Install + OutputFor("4.0", configuration);
+                Assert.Equal(publicKey, AssemblyName.GetAssemblyName(output + "Syncfusion.Grid.Windows.dll").GetPublicKey());
+                Assert.Equal(publicKey, AssemblyName.GetAssemblyName(output + "Syncfusion.Shared.Base.dll").GetPublicKey());
                 Assert.Equal(KeylessAssemblyInfo, File.ReadAllText(machine.Install + "Windows/Grid.Windows/src/AssemblyInfo.cs"));
             }
         }
@@ -163,7 +182,7 @@
 
                 Build(machine, console, "Grid", "All", framework: "2.0");
 
-                string output = machine.Install + "UserAssemblies/" + CustomActionTests.Version + "/2.0/Release/";
+                string output = machine.Install + OutputFor("2.0", "Release");
                 Assert.True(File.Exists(output + "Syncfusion.Grid.Windows.dll"));
                 Assert.False(File.Exists(output + "Syncfusion.Grid.WPF.dll"));
             }
@@ -186,7 +205,7 @@
 
                 Build(machine, console, "Grid", "Windows", framework: framework);
 
-                Assert.True(File.Exists(machine.Install + "UserAssemblies/" + CustomActionTests.Version + "/" + framework + "/Release/Syncfusion.Grid.Windows.dll"));
+                Assert.True(File.Exists(machine.Install + OutputFor(framework, "Release") + "Syncfusion.Grid.Windows.dll"));
             }
         }
 
@@ -237,6 +256,68 @@
         }
 
         [Fact]
+        public void ADebugBuildCopiesIntoTheDebugFolderOnly()
+        {
+            using (var machine = new Machine())
+            {
+                string output = Build(machine, MakeStudio(machine), "Grid", "Windows", configuration: "Debug");
+
+                // The dependency is still reported built before the product, as in Release.
+                Assert.Matches("Syncfusion.Shared.Base_2010.csproj Built Successfully(.|\n)*Syncfusion.Grid.Windows_2010.csproj Built Successfully", output);
+                string debug = machine.Install + OutputFor("4.0", "Debug");
+                Assert.True(File.Exists(debug + "Syncfusion.Shared.Base.dll"));
+                Assert.True(File.Exists(debug + "Syncfusion.Grid.Windows.dll"));
+                // The project builds into bin\Debug beside its src folder, and nothing is built or
+                // copied for Release.
+                Assert.True(Directory.Exists(machine.Install + "Windows/Grid.Windows/bin/Debug"));
+                Assert.False(Directory.Exists(machine.Install + "Windows/Grid.Windows/bin/Release"));
+                Assert.False(Directory.Exists(machine.Install + Output));
+            }
+        }
+
+        [Fact]
+        public void ReleaseAndDebugBuildsKeepTheirOwnAssemblies()
+        {
+            using (var machine = new Machine())
+            {
+                string console = MakeStudio(machine);
+                Build(machine, console, "Grid", "Windows");
+                // Between the two builds Shared.Base gains a class, so its Debug assembly cannot
+                // match the Release one, and the Release copy must still hold the first bytes.
+                byte[] release = File.ReadAllBytes(machine.Install + Output + "Syncfusion.Shared.Base.dll");
+                File.WriteAllText(machine.Install + "Base/Shared.Base/src/Code.cs", "namespace Shared { public class Thing { } public class Added { } }");
+
+                Build(machine, console, "Grid", "Windows", configuration: "Debug");
+
+                string debug = machine.Install + OutputFor("4.0", "Debug");
+                Assert.Equal(release, File.ReadAllBytes(machine.Install + Output + "Syncfusion.Shared.Base.dll"));
+                Assert.NotEqual(release, File.ReadAllBytes(debug + "Syncfusion.Shared.Base.dll"));
+                Assert.True(File.Exists(debug + "Syncfusion.Grid.Windows.dll"));
+            }
+        }
+
+        [Fact]
+        public void AFailedDebugBuildFallsBackToThePrecompiledAssembly()
+        {
+            using (var machine = new Machine())
+            {
+                string console = MakeStudio(machine);
+                // The precompiled folder has no Release or Debug level, so the same file serves a
+                // failed Debug build.
+                string precompiled = machine.Folder(@"install\" + Precompiled);
+                File.WriteAllText(precompiled + "Syncfusion.Grid.Windows.dll", "precompiled");
+                Product(machine, "Windows", "Grid.Windows", "Shared.Base", "namespace Grid { public class Table : Missing { } }");
+
+                string output = Build(machine, console, "Grid", "Windows", configuration: "Debug");
+
+                Assert.Contains("Error occurred during Build Process for Syncfusion.Grid.Windows_2010.csproj", output);
+                Assert.Contains("(Syncfusion.Grid.Windows.dll) Copied from PreCompiledAssemblies to UserAssembly Folder.", output);
+                Assert.Equal("precompiled", File.ReadAllText(machine.Install + OutputFor("4.0", "Debug") + "Syncfusion.Grid.Windows.dll"));
+                Assert.False(File.Exists(machine.Install + Output + "Syncfusion.Grid.Windows.dll"));
+            }
+        }
+
+        [Fact]
         public void MissingArgumentsAreReportedAndNothingIsBuilt()
         {
             using (var machine = new Machine())
